When the step that follows a cell refresh fails, either while syncing the bound data or inside a cellsChanged subscriber, the queued cells stay in SelectedCells and are processed again on a later pass. The queue should end up empty after every such failure, and the error should still reach the caller.

The file's header says the queue is cleared at the end even if refreshing throws, and the comment in the outer finally promises the same. That holds only for a failure in the refresh itself. Inside that finally, SelectedCells.Clear() is the last statement, after CollectCellSnapshots and after the cellsChanged call. If either of those throws, control leaves the block before the clear and the list keeps its cells. A later pass then drains the same cells again, and if the cause persists it fails the same way while new clicks pile up behind them.

Take two queued cells and a cellsChanged subscriber that throws. Under the present lines the count is still 2 when the exception leaves the method. With the clear in its own finally the count is 0 and the same exception propagates. If instead CollectCellSnapshots throws with one cell queued, the count goes from staying at 1 to being 0, and cellsChanged is still not raised. When nothing throws, the order is as before: sync, event, clear.

I considered clearing the list before raising the event, but the condition reads SelectedCells.Count, and a subscriber could probably look at the queue while handling the event. It would also do nothing for a failing sync, which needs the cells as its argument. Catching the exception would hide a real fault. A nested try/finally keeps both the order and the error. The cost is that cells whose sync failed are not retried from the queue, which matches how a failed refresh already treats them.

If the refresh and the sync both throw, the later exception still replaces the earlier one, and I leave that alone. The header sentence should name the wider guarantee. A test should queue cells, attach a throwing subscriber, and check that the exception surfaces and the queue is empty, with a second case for a failing sync.

@@ -5,7 +5,8 @@
  * RefreshSelectedCells later drains that list worksheet by worksheet, refreshing or tracking each
  * cell. It then copies the formatting and comments of the active sheet's selection into the bound
  * CellItem tree. cellsChanged fires with CurrentSheetInfo when cells were queued or the comment
- * sync reported a change, and the queue is cleared at the end even if refreshing throws.
+ * sync reported a change, and the queue is cleared at the end even if refreshing, the sync or a
+ * cellsChanged subscriber throws.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -161,14 +162,21 @@
                 {
                     // Runs in the outer finally, so the bound data is synced and the queue cleared
                     // even when refreshing failed.
-                    bool dirtyState = CollectCellSnapshots(spreadsheet, this.SelectedCells);
-                    if (this.SelectedCells.Count > 0 || dirtyState)
-                    {
-                        EventHandler<RecordItem> onEx = this.cellsChanged;
-                        if (onEx != null)
-                            onEx(this, this.CurrentSheetInfo);
-                    }
-                    this.SelectedCells.Clear();
+                    try
+                    {
+                        bool dirtyState = CollectCellSnapshots(spreadsheet, this.SelectedCells);
+                        if (this.SelectedCells.Count > 0 || dirtyState)
+                        {
+                            EventHandler<RecordItem> onEx = this.cellsChanged;
+                            if (onEx != null)
+                                onEx(this, this.CurrentSheetInfo);
+                        }
+                    }
+                    finally
+                    {
+                        // A failing sync or subscriber must not leave cells queued for the next pass.
+                        this.SelectedCells.Clear();
+                    }
                 }
             }
         }
